The MRU list treats entries that differ only in casing as separate. Storing "readme.txt" after "ReadMe.txt" leaves both in the drop-down, and each variant takes one of the limited places, so older, useful entries fall off sooner. Owners of a list should be able to ask for casing to be ignored when the current text is stored, so that a single entry remains on top, spelled the way it was last typed. This must be opt-in: lists that don't ask for it keep telling casings apart. Loading a saved list should not change its entries.

StoreCurrent looks the trimmed text up with Items.IndexOf, and the comment beside that call says it plainly: matching uses string equality, so it is case-sensitive. For file names or loosely typed search text that is stricter than a person expects. The drop-down fills with entries that look like repeats, and since TrimToMax drops whatever goes past the limit from the end, every repeat pushes out an older entry. The default limit is 15, so a handful of variants costs a noticeable share of the list.

I can't simply make the comparison loose for everyone. The search form keeps one of these lists for the find text and another for the replacement text, and in a replacement "Foo" and "foo" really are different values. So this has to be a choice made per list, off by default. A boolean property next to the ComboBox property, backed by a field beside m_nMaxItems, suits the way the class already exposes its settings, and the existing constructors keep their signatures.

The obvious route is to swap IndexOf for a case-insensitive lookup and leave the rest alone. That goes wrong in two ways. If "foo" is on top and the user stores "FOO", the lookup gives 0, index 0 is taken to mean nothing needs doing, and the old spelling stays. And a list that already holds several variants, perhaps from an earlier save, would lose only the first one found. Clearing the differently cased entries before the exact lookup avoids both: IndexOf then sees a list where at most the exact spelling is left, and its result keeps the meaning it has now.

Take a list holding "foo" and "bar", with "FOO" typed in the box. Today IndexOf returns -1, so "FOO" is inserted and the list becomes "FOO", "foo", "bar". With casing ignored, "foo" is removed first, IndexOf still returns -1, and the result is "FOO", "bar". With the option off, the helper is never called and the outcome is the same three entries as today.

One case needs extra care. Suppose the list is "FOO", "foo" and the text is "foo". Removing "FOO" moves the exact entry up to index 0, so the branch for a non-zero index is skipped, along with its SetCurrentEntry call. Taking items out of a ComboBox can disturb the text it shows, so the box could end up blank or out of step with the entry. The helper therefore reports whether it removed anything, and when the exact entry is on top after such a removal I call SetCurrentEntry there too. If nothing was removed, the already-on-top case stays the no-op it is now.

The helper walks from the end towards the start so that RemoveAt doesn't shift the indices still to be checked. It skips entries equal to the new text and removes those equal only under OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the user's culture, which matters for a list that may be saved on one machine and read on another. Reading each item with "as string" means a non-string item someone put into the control is passed over rather than causing a cast failure.

I'm leaving loading alone. Setting the option on an existing list doesn't rewrite it either; variants of a text disappear the next time that text is stored. Folding entries on load would quietly alter saved data, and a list passed to a constructor is loaded before the caller has had a chance to set the property, so the result would depend on call order. The property's summary states when the option takes effect.

A test should pin down the default first: storing "FOO" over "foo" keeps both. With the option on, it should cover a variant on top being replaced by the new spelling, several variants further down all going at once, and the "FOO", "foo" case, where the list ends as just "foo" and the control's Text is still "foo".

@@ -30,11 +30,26 @@
         // May change this limit if I actually find a case where it's larger.
         private int m_nMaxItems = 15;
 
+        // Off by default, so entries that differ only in casing are kept apart.
+        private bool m_bIgnoreCase = false;
+
 
         /// <summary>
         /// Gets the combobox this list is using.
         /// </summary>
         public ComboBox ComboBox { get { return m_cbUse; } }
+
+
+        /// <summary>
+        /// Gets and sets whether storing an entry replaces the ones that differ from it
+        /// only in casing.  Existing items are not changed here or when a list is loaded;
+        /// the setting applies at the next store.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+            set { m_bIgnoreCase = value; }
+        }
 
 
         /// <summary>
@@ -87,6 +102,9 @@
 
             if (string.IsNullOrEmpty(strCurr) == false)
             {
+                // Other casings go first, so the lookup below only has to find the exact text.
+                bool bRemoved = m_bIgnoreCase && RemoveCaseVariants(strCurr);
+
                 // Find this entry in the current list.  If not there it is -1
                 int nEntry = m_cbUse.Items.IndexOf(strCurr);
 
@@ -105,6 +123,11 @@
                     // at least 5.
                     SetCurrentEntry(strCurr);
                 }
+                else if (bRemoved)
+                {
+                    // Removing items can change the text shown, so put the entry back.
+                    SetCurrentEntry(strCurr);
+                }
             }
         }
 
@@ -197,6 +220,31 @@
         }
 
         /// <summary>
+        /// Removes every item that differs from the given value only in casing.
+        /// An item that matches exactly is kept.
+        /// </summary>
+        /// <param name="strValue">Entry whose other casings should go.</param>
+        /// <returns>True if at least one item was removed.</returns>
+        private bool RemoveCaseVariants(string strValue)
+        {
+            bool bRemoved = false;
+
+            // Goes backwards so a removal does not shift the items still to be checked.
+            for (int n = m_cbUse.Items.Count - 1; n >= 0; n--)
+            {
+                var strItem = m_cbUse.Items[n] as string;
+
+                if (strItem != strValue && string.Equals(strItem, strValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_cbUse.Items.RemoveAt(n);
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Given a string goes through the combobox and looks for an item
         /// that matches and selects it or in the text box if the item isn't
         /// found in the list.
